Removing a queued action from the action list leaves the node previews wrong whenever other actions from the same node are still queued. Each action's preview amount is fixed when it is queued and is only subtracted again on removal. Actions queued after it keep the amounts they were given, so the units shown at the source and at the targets no longer match what the remaining queue would do. Players plan their turn from these numbers. The preview must always match the queue as it now stands, whatever order entries are removed in.

Today PushAction does two jobs in one pass. It works out how many units the new action would carry: half or all of the source's Units plus ExpectedUnitDiff. It writes that amount into the two nodes' ExpectedUnitDiff and keeps it in the action's tempDaniel field. The remove button on the list entry undoes exactly that stored amount: it adds tempDaniel back to the source and to or from the target. Before that, it calls actions.Remove with the captured struct, relying on field-wise equality to find the stored copy.

This is fine while actions are only ever removed from the end of the queue. But the amounts chain. A later action reads the source's units after the earlier offsets have been applied. Take a node A with Units 10 and two queued actions: MOVE_HALF_UNITS from A to B, then MOVE_ALL_UNITS from A to C. The first writes +5 to B and -5 to A, with tempDaniel 5. The second sees 5 units still expected at A, so it writes +5 to C, sets A's offset to -10 and stores tempDaniel 5.

If the player now removes the first entry, the listener adds 5 back to A and takes 5 from B. A's offset becomes -5 and B's becomes 0. C still shows +5 and A still shows 5 expected units. At execution time, though, the remaining MOVE_ALL_UNITS would move all 10 units. The correct preview is A at -10 and C at +10. The error comes from freezing each action's amount at queue time while its value depends on everything queued before it.

Patching the undo arithmetic cannot fix this. Removing one action would need to walk and correct every later action that shares a node, which means replaying them anyway. I would rather make the preview a pure function of the queue. Zero the offsets and replay every queued action in order, using the same arithmetic PushAction uses today. Store the recomputed tempDaniel back into each queued entry. Call that whenever the queue changes: after a push, after a removal and after the turn clears the queue. The per-case arithmetic stays as it is. For the half cases, both nodes move by the integer half of the source's Units plus offset. For the all cases, they move by the whole of it. Moves add to the target and attacks subtract from it, so a queue that is only ever appended to previews exactly as before.

Replaying changes tempDaniel on stored entries, and that breaks the current way of finding the entry to remove. actions.Remove(action) compares the captured struct with the stored copies. Once a refresh has changed a stored tempDaniel, the captured copy no longer matches, and Remove would silently do nothing. Equality is also a shaky identity anyway. So I remove by position instead. Every PushAction instantiates exactly one list item and appends exactly one action. I keep a private list of the created items next to actions, in the same order. The button looks up its own item's index at click time and removes the action and the item at that index. Looking the index up when the button is clicked matters, because earlier removals shift later positions.

I could use the item's sibling index under actionListParent instead of a second list. But Destroy is deferred, so a just-removed sibling still counts until the end of the frame. I prefer an explicit list that is updated immediately.

The removal itself becomes a public method taking an index. It returns quietly when the index is outside the queue. It destroys and drops the matching item only if one exists at that index, so a queue filled some other way does not throw. The listener returns early if its item is no longer in the list. That can happen when a turn or a direct RemoveAction call has already removed the item in the same frame while the button's object is still pending destruction.

ExecuteTurn has its own partial cleanup today. It zeroes ExpectedUnitDiff only on the nodes named by the queued actions, using First lookups, before clearing the queue. I keep its loop that destroys the children of actionListParent. I replace the per-action zeroing with clearing both the queue and the item list, followed by the same full refresh. With an empty queue, that refresh sets every node's offset to 0, which covers everything the old loop did. The early returns above it are untouched, so a turn that fails the energy check still keeps its queue and its previews.

One visible difference is that every refresh zeroes all nodes first, including nodes that no queued action touches. As far as I can tell, ExpectedUnitDiff is probably written only by this preview logic, so those nodes should already be at 0. That is worth checking in Node before relying on it. Inside the refresh I fetch the node list once rather than calling GetNodes per lookup. I keep Where(...).First(), so a queued action naming a missing node still throws as it did in PushAction.

Several comments become false and need mending. The Action summary says entries are found again by field-wise equality; they are now identified by their position in the queue. The tempDaniel summary says its units are added back or taken away on removal; it is now recomputed by every refresh from the actions before it. The PushAction summary and the comment on the listener, which talks about capturing the variable so it sees tempDaniel, must describe the new flow instead.

Callers keep working. PushNewAction still calls PushAction with the same struct, and the queued copy still appears at the end of actions. One entry per action is still instantiated under actionListParent with the same label text, so code that reads the labels back by child index sees what it sees today. ExecuteAction does not look at tempDaniel at all. The field stays in the struct, so the serialized layout of actions is unchanged.

Under the new code, the example above gives this after removing the first entry: A's offset is -10, B's is 0, C's is +10, and the remaining action's tempDaniel becomes 10. A second example shows the positional removal. Queue two MOVE_HALF_UNITS from A (Units 10) to B. They carry 5 and 2, so B shows +7 and A -7. Removing the first leaves one action, which is replayed to carry 5: B +5, A -5. Before, B would have kept +2 and A -2.

A test should queue those two-step chains through PushNewAction and remove the first entry through RemoveAction. It should then assert the ExpectedUnitDiff of A, B and C and the recomputed tempDaniel. It should also check that an out-of-range index leaves actions unchanged. A final case should check that a completed ExecuteTurn leaves every node's offset at 0.

@@ -104,6 +104,12 @@
     /// </summary>
     [SerializeField]
     public List<Action> actions = new List<Action>();
+
+    /// <summary>
+    /// List entries created by PushAction, kept in the same order as actions, so an entry's
+    /// position tells which queued action its remove button belongs to.
+    /// </summary>
+    private List<GameObject> actionListItems = new List<GameObject>();
     
     [HideInInspector] public float minConnectionLength = 6.0f;
     [HideInInspector] public float maxConnectionLength = 6.0f;
@@ -195,8 +201,8 @@
     }
     
     /// <summary>
-    /// A queued action. Being a struct, the value stored in actions is a copy, and List.Remove
-    /// finds it again by field-wise equality.
+    /// A queued action. Being a struct, the value stored in actions is a copy; it is identified by
+    /// its position in the queue, which matches the position of its entry in the action list.
     /// </summary>
     [Serializable]
     public struct Action
@@ -213,8 +219,8 @@
         public int amount;
         public int player;
         /// <summary>
-        /// Units that PushAction's preview attributed to this action. They are added back to or
-        /// taken from the nodes when the action is removed from the queue.
+        /// Units that the preview attributes to this action, given the actions queued before it.
+        /// RefreshPreview recomputes it for every queued action whenever the queue changes.
         /// </summary>
         public int tempDaniel;
     }
@@ -578,16 +584,10 @@
         {
             Destroy(actionListParent.GetChild(i).gameObject);
         }
-        // Clears the preview offsets on every node that a queued action touched, before the queue
-        // is emptied.
-        actions.ForEach((Action action) => {
-            var nodeTo = GetNodes().Where(n => n.id == action.nodeToId).First();
-            var nodeFrom = GetNodes().Where(n => n.id == action.nodeFromId).First();
-            nodeTo.ExpectedUnitDiff = 0;
-            nodeFrom.ExpectedUnitDiff = 0;
-        });
-
         actions.Clear();
+        actionListItems.Clear();
+        // With the queue empty, the refresh sets the preview offset of every node back to 0.
+        RefreshPreview();
 
         // Moves to the next id; when no player has it, the turn wraps to player 0. Example: with
         // players 0 and 1, id 2 follows player 1, isn't found, and player 0 plays.
@@ -621,90 +621,104 @@
     }
 
     /// <summary>
-    /// Adds an action to the queue, creates its list entry with a remove button, and previews its
-    /// effect in the two nodes' ExpectedUnitDiff. Preview amounts use the source's Units plus
-    /// earlier offsets, so queued actions chain.
+    /// Adds an action to the queue, creates its list entry with a remove button, and refreshes the
+    /// preview of the whole queue in the nodes' ExpectedUnitDiff. Preview amounts use the source's
+    /// Units plus the offsets of earlier actions, so queued actions chain.
     /// </summary>
     public void PushAction(Action action)
     {
         var ui = Instantiate(actionListItemPrefab, actionListParent);
         ui.GetComponentInChildren<TMP_Text>().text = ActionTypeText[action.intendedAction] + " (" + action.nodeFromId + ">" + action.nodeToId + ")";
-        // The listener captures the variable action rather than a snapshot, so it sees the
-        // tempDaniel value written below. It removes the matching queued copy and reverses this
-        // action's preview before destroying the entry.
+        // The entry's position is looked up when the button is clicked, so it removes the right
+        // action even after earlier entries have been removed.
         ui.GetComponentInChildren<Button>().onClick.AddListener(() =>
         {
-            actions.Remove(action);
-            var nodeTo = GetNodes().Where(n => n.id == action.nodeToId).First();
-            var nodeFrom = GetNodes().Where(n => n.id == action.nodeFromId).First();
+            var index = actionListItems.IndexOf(ui);
+            if(index < 0)
+            {
+                return;
+            }
+            RemoveAction(index);
+        });
+
+        actions.Add(action);
+        actionListItems.Add(ui);
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Removes the queued action at index together with its list entry, then recomputes the
+    /// preview so that later actions reflect the units freed by the removal. An index outside the
+    /// queue changes nothing.
+    /// </summary>
+    public void RemoveAction(int index)
+    {
+        if(index < 0 || index >= actions.Count)
+        {
+            return;
+        }
+
+        actions.RemoveAt(index);
+        if(index < actionListItems.Count)
+        {
+            Destroy(actionListItems[index]);
+            actionListItems.RemoveAt(index);
+        }
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Rebuilds every node's ExpectedUnitDiff from scratch by replaying the queue in order, and
+    /// stores each action's recomputed amount in its tempDaniel. Example: a node with Units 10,
+    /// a queued half move and then a queued all move give tempDaniel 5 and 5; without the half
+    /// move, the all move alone gets 10.
+    /// </summary>
+    public void RefreshPreview()
+    {
+        var nodes = GetNodes();
+        nodes.ForEach((Node n) => { n.ExpectedUnitDiff = 0; });
+
+        for(var i = 0; i < actions.Count; i++)
+        {
+            var action = actions[i];
+            var nodeFrom = nodes.Where(n => n.id == action.nodeFromId).First();
+            var nodeTo = nodes.Where(n => n.id == action.nodeToId).First();
+            // Units still expected at the source after the earlier actions.
+            var available = nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
+            action.tempDaniel = 0;
+
             switch(action.intendedAction)
             {
                 case ActionType.MOVE_HALF_UNITS:
-                    // Undoing a move returns the units to the source and takes them back from the
-                    // target.
-                    nodeFrom.ExpectedUnitDiff += action.tempDaniel;
-                    nodeTo.ExpectedUnitDiff -= action.tempDaniel;
+                    // Uses the integer half of the source's expected units. Example: Units 10 and
+                    // offset 0 give the target +5, tempDaniel 5 and a source offset of -5.
+                    action.tempDaniel = available / 2;
+                    nodeTo.ExpectedUnitDiff += action.tempDaniel;
+                    nodeFrom.ExpectedUnitDiff -= action.tempDaniel;
                     break;
                 case ActionType.MOVE_ALL_UNITS:
-                    nodeFrom.ExpectedUnitDiff += action.tempDaniel;
-                    nodeTo.ExpectedUnitDiff -= action.tempDaniel;
+                    // Moves everything expected at the source, so its offset ends at minus its Units.
+                    action.tempDaniel = available;
+                    nodeTo.ExpectedUnitDiff += action.tempDaniel;
+                    nodeFrom.ExpectedUnitDiff -= action.tempDaniel;
                     break;
                 case ActionType.ATTACK_NODE_WITH_HALF:
                 case ActionType.ATTACK_CON_WITH_HALF:
-                    // Undoing an attack returns the units to the source and restores the target,
-                    // which the preview had reduced.
-                    nodeFrom.ExpectedUnitDiff += action.tempDaniel;
-                    nodeTo.ExpectedUnitDiff += action.tempDaniel;
+                    // An attack subtracts from the target's expectation instead of adding to it.
+                    action.tempDaniel = available / 2;
+                    nodeTo.ExpectedUnitDiff -= action.tempDaniel;
+                    nodeFrom.ExpectedUnitDiff -= action.tempDaniel;
                     break;
                 case ActionType.ATTACK_NODE_WITH_ALL:
                 case ActionType.ATTACK_CON_WITH_ALL:
-                    nodeFrom.ExpectedUnitDiff += action.tempDaniel;
-                    nodeTo.ExpectedUnitDiff += action.tempDaniel;
+                    action.tempDaniel = available;
+                    nodeTo.ExpectedUnitDiff -= action.tempDaniel;
+                    nodeFrom.ExpectedUnitDiff -= action.tempDaniel;
                     break;
             }
-            Destroy(ui);
-
-        });
-
-        var nodeFrom = GetNodes().Where(n => n.id == action.nodeFromId).First();
-        var nodeTo = GetNodes().Where(n => n.id == action.nodeToId).First();
-        
-        switch(action.intendedAction)
-        {
-            case ActionType.MOVE_HALF_UNITS:
-                // Uses the integer half of the source's expected units. Example: Units 10 and
-                // offset 0 give the target +5, tempDaniel 5 and a source offset of -5, leaving 5
-                // expected at the source.
-                nodeTo.ExpectedUnitDiff += (nodeFrom.Units + nodeFrom.ExpectedUnitDiff) / 2;
-                action.tempDaniel += (nodeFrom.Units + nodeFrom.ExpectedUnitDiff) / 2;
-                nodeFrom.ExpectedUnitDiff -= (nodeFrom.Units + nodeFrom.ExpectedUnitDiff) / 2;
-                break;
-            case ActionType.MOVE_ALL_UNITS:
-                // Moves everything expected at the source, so its offset ends at minus its Units.
-                // Example: after a half move from 10, 5 remain expected; this adds 5 to the target
-                // and sets the source offset to -10.
-                nodeTo.ExpectedUnitDiff += nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
-                action.tempDaniel += nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
-                nodeFrom.ExpectedUnitDiff -= nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
-                break;
-            case ActionType.ATTACK_NODE_WITH_HALF:
-            case ActionType.ATTACK_CON_WITH_HALF:
-                // An attack subtracts from the target's expectation instead of adding to it.
-                nodeTo.ExpectedUnitDiff -= (nodeFrom.Units + nodeFrom.ExpectedUnitDiff) / 2;
-                action.tempDaniel += (nodeFrom.Units + nodeFrom.ExpectedUnitDiff) / 2;
-                nodeFrom.ExpectedUnitDiff -= (nodeFrom.Units + nodeFrom.ExpectedUnitDiff) / 2;
-                break;
-            case ActionType.ATTACK_NODE_WITH_ALL:
-            case ActionType.ATTACK_CON_WITH_ALL:
-                nodeTo.ExpectedUnitDiff -= nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
-                action.tempDaniel += nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
-                nodeFrom.ExpectedUnitDiff -= nodeFrom.Units + nodeFrom.ExpectedUnitDiff;
-                break;
-        }
-        
-        // Added after tempDaniel is set, so the stored copy equals the captured variable that the
-        // remove button later passes to actions.Remove.
-        actions.Add(action);
+
+            actions[i] = action;
+        }
     }
 
     public Action PushNewAction(int nodeFromId, int nodeToId, bool onConnection = false, int? player = null, bool? altAction = null)
